The command that adds a layer to a moisture temperature boundary condition does simple work in a roundabout way. The same check and unpacking of its parameter is written out twice. Running the command packs the condition and text back into a pair only to have it checked and unpacked again for the history line. Script parsing buries its main path inside an outer condition. Simplify this so each rule is stated once and the code reads straight through. Accepted parameters, script text, error message, exceptions and order of operations must all stay as they are.

The command works with one kind of parameter, a Tuple of AmCondition and string. Both DoExecute and ToScript test for that type with is, cast again with as, use the two items, and otherwise throw NotImplementedException in an else branch. The rule about what is acceptable is therefore written twice, and each copy tests the type twice. If the accepted shape ever changes, two methods have to be changed in step, and nothing in the code would reveal that one had been forgotten.

The second awkward spot is the end of processScriptParams. By then the method already holds a condition and a text as separate, typed arguments. To get the history line it builds a fresh tuple, passes it to ToScript as object, and ToScript checks the type and takes the tuple apart again. The check cannot fail there, so the detour adds reading effort and protects nothing. It exists only because the formatting of the line lives inside the public method that takes an object.

TryParseScript has a milder form of the same problem. Everything useful sits inside a block guarded by args.Length == 2, with a lone return false after it. Inside the block the other rejections are already early returns, so the method mixes two styles. A reader has to carry the outer condition to the bottom to learn that a wrong argument count simply means failure.

I want one private method that turns the object parameter into the typed pair or throws, and one that turns a condition and a text into the script line. DoExecute and ToScript both start with the first. ToScript and processScriptParams both end at the second. That gives each rule one home, and the public signatures stay as they are.

I considered having processScriptParams accept the tuple and hand it straight on to ToScript. That would remove the repacking, but the object check would still run on a value whose type is known, and the method would read Item1 and Item2 where it now has named arguments. Splitting the formatting out is the cleaner cut. I also considered changing only the casts to pattern variables, but that leaves the duplicated check and the duplicated throw in place.

For parsing, the argument count and the name lookup can share one rejecting condition, since both lead to the same silent return false. Order matters here. With args.Length != 2 on the left of ||, the lookup and the read of args[0] happen only when there are exactly two arguments, just as now. The out variable condition is definitely assigned after that statement, because the method carries on only when TryFindEntity has been called and has returned true.

Take args holding the single value "Wall". Today the length test is false, the block is skipped, and the method returns false with result null. In the new form the left side is true, the lookup is not reached, and the method again returns false with result null. With "Wall" and "InsulatingLayers", where "Wall" names a moisture temperature boundary, both forms return true with a tuple of that condition and "InsulatingLayers". If "Wall" names some other condition type, both forms call RegularMessages.ErrorNotTypeOf with the same two texts and return false.

For ToScript, take a tuple of a condition named "Wall" and the text "InsulatingLayers". Today the values "Wall" and "InsulatingLayers" go to ConvertHelper.ToStringSeparatedByComma with the names "name" and "parameter", and the result goes to ScriptManager.CreateScript with GetType().Name. The new builder makes exactly those two calls with the same arguments. Passing a plain string instead of a tuple gives NotImplementedException before and after, and so does null, since null matches no type pattern.

One detail I keep on purpose is the ToString() call on the text. It looks redundant on a string, but on a null text it throws NullReferenceException while the line is being built. Dropping it would pass null on to ConvertHelper, and what happens then would have to be checked. This is meant to be a change of structure only, so the call moves along unchanged.

The order in processScriptParams also has to hold. AddLayer runs first, and the script line is built and recorded afterwards, so a layer that fails to be added leaves no line in the history. The comment above those statements says this and remains true, because only the source of the string changes. The comment in DoExecute about accepting only a condition and text tuple belongs with the check, so it moves there, and the opening description of the file gains a sentence about the shared builder.

Callers should notice nothing. The moisture temperature boundary view model calls ToScript through Instance with a tuple of its model and "InsulatingLayers", and that call compiles and yields the same text. The command map refers to this class by the string "BoundaryConditionsLayerAddCommand", so the class name must not move, and GetType().Name must still be evaluated on the instance. That is why the builder is an instance method, while the parameter check, which needs no state, can be static.

Tests should pin the behaviour that a restructuring could disturb. ToScript for a given pair should equal the line that execution records for that pair. DoExecute and ToScript should both throw NotImplementedException for null and for an unrelated object. TryParseScript should return false with a null result for one and for three arguments, for an unknown name, and for a condition of the wrong type, with the error message appearing only in the last case. A successful parse should carry the second argument's text through unaltered.

@@ -3,7 +3,8 @@
  * condition name, rejects conditions of any other type and pairs the condition with the raw second
  * argument. DoExecute passes that pair to processScriptParams. That method saves the condition
  * under the script execution stamp when one exists, calls AddLayer and then records the script
- * line.
+ * line. ToScript and the recorded line come from the same builder, so their text is always the
+ * same for one pair.
  */
 using System;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
@@ -37,16 +38,8 @@
 
         protected override void DoExecute(object parameter)
         {
-            // Only a (condition, parameter text) tuple is accepted; any other parameter throws.
-            if (parameter is Tuple<AmCondition, string>)
-            {
-                var param = parameter as Tuple<AmCondition, string>;
-                processScriptParams(param.Item1, param.Item2);
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            var param = getConditionAndText(parameter);
+            processScriptParams(param.Item1, param.Item2);
         }
 
         /// <summary>
@@ -55,50 +48,32 @@
         /// </summary>
         public string ToScript(object parameter)
         {
-            if (parameter is Tuple<AmCondition, string>)
-            {
-                var param = parameter as Tuple<AmCondition, string>;
-                AmCondition condition = param.Item1;
-                string paramString = param.Item2;
-
-                var line = ConvertHelper.ToStringSeparatedByComma(new object[] { condition.Name, paramString.ToString() },
-                    new string[] { "name", "parameter" });
-
-                return ScriptManager.CreateScript(GetType().Name, line);
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            var param = getConditionAndText(parameter);
+            return createScriptLine(param.Item1, param.Item2);
         }
 
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
 
-            if (args.Length == 2)
+            if (args.Length != 2 ||
+                !FindHelper.TryFindEntity(args[0].ToString(), DataCenter.Instance.AmConditions, out AmCondition condition))
             {
-                if (!FindHelper.TryFindEntity(args[0].ToString(), DataCenter.Instance.AmConditions, out AmCondition condition))
-                {
-                    return false;
-                }
-
-                // The layer is added only to moisture temperature boundaries; any other condition
-                // type gets an error message and the parse fails.
-                if (condition is not AmMoistureTemperatureBoundary tof)
-                {
-                    RegularMessages.ErrorNotTypeOf(condition.Name ?? "", "moisture temperature boundary");
-                    return false;
-                }
-
-                // The second argument is not parsed here; its text goes to AddLayer unchanged.
-                var paramString = args[1].ToString();
-                result = new Tuple<AmCondition, string>(tof, paramString);
-
-                return true;
+                return false;
             }
 
-            return false;
+            // The layer is added only to moisture temperature boundaries; any other condition
+            // type gets an error message and the parse fails.
+            if (condition is not AmMoistureTemperatureBoundary tof)
+            {
+                RegularMessages.ErrorNotTypeOf(condition.Name ?? "", "moisture temperature boundary");
+                return false;
+            }
+
+            // The second argument is not parsed here; its text goes to AddLayer unchanged.
+            result = new Tuple<AmCondition, string>(tof, args[1].ToString());
+
+            return true;
         }
 
         private void processScriptParams(AmCondition condition, string param)
@@ -113,8 +88,27 @@
             condition.AddLayer(param);
 
             // The script line is recorded only after AddLayer has returned.
-            string script = ToScript(new System.Tuple<AmCondition, string>(condition, param));
+            string script = createScriptLine(condition, param);
             ScriptManager.Instance.ScriptHistory.AddScript(script);
+        }
+
+        private static Tuple<AmCondition, string> getConditionAndText(object parameter)
+        {
+            // Only a (condition, parameter text) tuple is accepted; any other parameter throws.
+            if (parameter is not Tuple<AmCondition, string> param)
+            {
+                throw new NotImplementedException();
+            }
+
+            return param;
+        }
+
+        private string createScriptLine(AmCondition condition, string param)
+        {
+            var line = ConvertHelper.ToStringSeparatedByComma(new object[] { condition.Name, param.ToString() },
+                new string[] { "name", "parameter" });
+
+            return ScriptManager.CreateScript(GetType().Name, line);
         }
     }
 }
